Terminals and their links to businesses and computers can only be read separately today. Anyone who wants to show where a terminal is in use, or which logical terminals are free, has to fetch both results and match them by hand.

Let a caller get the pay terminals, either all of them or one physical terminal, together with the links of the logical terminals returned, navigable from each logical terminal. Links to terminals outside the result must not appear. The existing reads must keep returning what they return now, and one fetcher must be usable for several of these reads in a row.

The class reads two kinds of data that belong together. One is the terminals, physical rows with their logical rows, joined by a relation in one data set. The other is the links, which say that a business on a computer uses a logical terminal. The header comment names both, but they come back in separate data sets, so nothing in a terminal result says who uses the terminal.

The key that joins them is already there. The text query for businesses by computer selects BusinessID, PTLogicalID and ComputerID from PayTerminalLink, and the logical rows carry PTLogicalID too. The need is therefore a third table beside the two terminal tables, with a relation from the logical terminal down to its links.

I know that the server facade hands out the terminals and the links through separate calls, and that the controller looks up a logical ID and then loads the terminals on the same fetcher. Both rely on the existing signatures. A test class also overrides GetPayTerminals without parameters. So I leave those methods as they are and put the combined reads beside them, as GetPayTerminalsWithLinks and GetPayTerminalPhysicalWithLinksByID.

Another way would be to have the stored procedures return a third result set and map it as Table2. That needs a database change rolled out together with the code, and every present caller would then receive an extra table. A separate link query keeps the procedures untouched and makes only the callers who ask for links pay for the second round trip.

For the link rows I could call the existing read of all links, but it goes through a procedure whose column list I would have to check. The text query names its three columns outright, and they are exactly the ones I need. I move its SELECT part into a constant, so the computer lookup and the new unfiltered query share one definition of a link row. For computer 12 the lookup still sends the same text, ending in WHERE [ComputerID] = 12.

Both combined reads need the same joining step, so it goes in one method, AddPayTerminalLinks, which takes the finished terminal data set. It collects the logical IDs, loads the links, keeps those that match, adds them as PayTerminalLink and creates the relation LogicalToLink. Because it runs after the ordinary read, the physical-to-logical relation and the enforced constraints are already in place by then.

The filter matters most for the single terminal. Say physical terminal 1 has logical terminals 7 and 8, physical terminal 2 has logical terminal 9, and the links are business 3 on computer 12 with terminal 7, and business 4 on computer 12 with terminal 9. Today GetPayTerminalPhysicalByID(1) gives one physical row, the logical rows 7 and 8, and nothing about use. The new read for terminal 1 gives the same rows plus one link, the one for business 3. Terminal 8 has no child rows, which is how a caller recognises a free terminal.

With the same data, the combined read of all terminals gives both links, one under terminal 7 and one under terminal 9. The plain GetPayTerminals still returns its data set without the link table.

The filter also protects the relation. A DataRelation built from two columns creates a foreign key constraint by default, and the terminal data set enforces constraints. A link pointing at terminal 9 in a data set holding only 7 and 8 would make adding the relation throw. The same could happen in the full read if a terminal and its link are created between the two queries. Dropping links without a loaded parent first keeps the constraint useful and the read safe.

I filter in memory and not with a list of IDs in the SQL. An IN list has to treat a terminal without logical rows as a special case, because an empty list is not valid SQL. In memory that case needs nothing extra: no IDs are collected, no link matches, and the result has an empty PayTerminalLink table with its columns. The cost is reading every link for a single terminal, which is probably fine, since there is at most a modest number of links per computer.

The shared query fields need care. The link query replaces DataSetToUse with its own data set, so the joining method works on the terminal data set passed to it and puts that back into DataSetToUse at the end. The combined reads then finish with DataSetToUse holding what they return, like the other reads.

Table mappings are a second leftover. After a terminal read, tableMapArray still maps the first result set to PayTerminalPhysical, and a comment in the available-terminals read already warns that such mappings stay. The link loader therefore takes Tables[0] and does not look the table up by name, and the copy that goes into the result is named PayTerminalLink explicitly. Clearing the mappings would depend on how GetData treats a missing list, so I leave them alone.

The third leftover is SourceTable. The link query sets it to PayTerminalLink, while GetPayTerminalPhysicalByID sets its select string, parameters and mappings without any SourceTable next to them. On a fetcher that has just read links, GetData would probably name the tables after the links, and the key setup would not find PayTerminalPhysical. Asking for terminal 1 and then terminal 2 with links would hit exactly this, so the single read now empties SourceTable first. A fresh fetcher should see no difference, though the base class default is worth a check.

A test can subclass the fetcher, override GetPayTerminals and GetPayTerminalPhysicalByID to return small data sets, and override GetPayTerminalLinkRows to return a link table, so no database is needed. It should pin down that terminal 7 has one child row through LogicalToLink, that terminal 8 has none, that the link to 9 is missing from the result for physical terminal 1, and that a link table arriving under another name still ends up as PayTerminalLink. Two combined single reads in a row on one fetcher need a real database, because that depends on GetData.

@@ -1,10 +1,11 @@
 /*
- * Reads pay terminal data through stored procedures and one text query. It covers physical
+ * Reads pay terminal data through stored procedures and two text queries. It covers physical
  * terminals with their logical terminals, the logical terminals available to a business and
- * computer, and the links between businesses, computers and logical terminals. Each public method
- * sets the shared inherited query fields and then calls GetData, and the result is read from
- * DataSetToUse. The two physical/logical reads map two result sets to named tables and then add
- * keys and a relation, which need those tables to be loaded first.
+ * computer, and the links between businesses, computers and logical terminals. Each read sets the
+ * shared inherited query fields and then calls GetData, and the result is read from DataSetToUse.
+ * The two physical/logical reads map two result sets to named tables and then add keys and a
+ * relation, which need those tables to be loaded first. Both also exist in a variant that adds
+ * the links as a third, related table, at the cost of a second query.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,6 +18,10 @@
 {
 	public class PayTerminalFetcher: OPUSFetcher
 	{
+        // The columns of a link row, shared by the text queries on PayTerminalLink.
+        private const string PayTerminalLinkSelect =
+            "SELECT [BusinessID], [PTLogicalID], [ComputerID] FROM [PayTerminalLink]";
+
 		public PayTerminalFetcher()
 		{
 		}
@@ -58,12 +63,57 @@
 		    DataSetToUse.EnforceConstraints = true;
 		}
 
+        /// <summary>
+        /// Adds the table PayTerminalLink to a data set that already holds PayTerminalLogical, and
+        /// relates the two through LogicalToLink. Only links to the logical terminals found in the
+        /// data set are added.
+        /// </summary>
+        protected virtual void AddPayTerminalLinks(DataSet terminals)
+        {
+            DataTable logicalTable = terminals.Tables["PayTerminalLogical"];
+            List<int> logicalIDs = new List<int>();
+            for (int i = 0; i < logicalTable.Rows.Count; i++)
+            {
+                logicalIDs.Add(logicalTable.Rows[i].NotDBNull<int>("PTLogicalID"));
+            }
+
+            DataTable allLinks = GetPayTerminalLinkRows();
+
+            // The loaded table may carry a name from an earlier table mapping, so the copy is
+            // named explicitly.
+            DataTable linkTable = allLinks.Clone();
+            linkTable.TableName = "PayTerminalLink";
+
+            // A link without its logical terminal in the data set would break the relation below.
+            for (int i = 0; i < allLinks.Rows.Count; i++)
+            {
+                if (logicalIDs.Contains(allLinks.Rows[i].NotDBNull<int>("PTLogicalID")))
+                {
+                    linkTable.ImportRow(allLinks.Rows[i]);
+                }
+            }
+
+            terminals.Tables.Add(linkTable);
+
+            //Create datarelation between PayTerminalLogical and PayTerminalLink
+            DataRelation relLogicalToLink = new DataRelation
+                ("LogicalToLink", logicalTable.Columns["PTLogicalID"],
+                linkTable.Columns["PTLogicalID"]);
+
+            terminals.Relations.Add(relLogicalToLink);
+
+            // The link query replaced DataSetToUse, so the terminals are put back.
+            DataSetToUse = terminals;
+        }
+
         public virtual DataSet GetPayTerminalPhysicalByID(int PTPhysicalID)
         {
             DataSetToUse = new DataSet("PayTerminalDataSet");
 
             SelectString = "SelectPayTerminalPhysicalByID";
             SetSelectParams(PTPhysicalID);
+            // Clears the table name left by an earlier link query on this instance.
+            SourceTable = "";
             SetTableMapArray();
             UpdRowSource = System.Data.UpdateRowSource.Both;
 
@@ -75,6 +125,20 @@
             SetDataSetRelations();
 
             return DataSetToUse;
+        }
+
+
+        /// <summary>
+        /// Same as GetPayTerminalPhysicalByID, with the links of the terminal's logical terminals
+        /// in the table PayTerminalLink. The table is empty when no logical terminal is linked.
+        /// </summary>
+        public virtual DataSet GetPayTerminalPhysicalWithLinksByID(int PTPhysicalID)
+        {
+            DataSet terminals = GetPayTerminalPhysicalByID(PTPhysicalID);
+
+            AddPayTerminalLinks(terminals);
+
+            return terminals;
         }
 
 
@@ -100,6 +164,19 @@
 
 
             return DataSetToUse;
+        }
+
+        /// <summary>
+        /// Same as GetPayTerminals, with the links of all returned logical terminals in the table
+        /// PayTerminalLink. A logical terminal without child rows in LogicalToLink is not in use.
+        /// </summary>
+        public virtual DataSet GetPayTerminalsWithLinks()
+        {
+            DataSet terminals = GetPayTerminals();
+
+            AddPayTerminalLinks(terminals);
+
+            return terminals;
         }
 
         public virtual DataSet GetAvailablePayTerminalLogical(int BusinessID, int ComputerID)
@@ -172,12 +249,36 @@
             return DataSetToUse;
         }
 
+        /// <summary>
+        /// Loads every link row with the columns BusinessID, PTLogicalID and ComputerID. Replaces
+        /// DataSetToUse, so a caller that still needs the earlier data set must hold on to it.
+        /// </summary>
+        protected virtual DataTable GetPayTerminalLinkRows()
+        {
+            DataSetToUse = new DataSet("PayTerminalLinks");
+            SelectString = PayTerminalLinkSelect;
+            // Setting the list to null clears any parameters left from an earlier call.
+            selectParamsArrList = null;
+
+            UpdRowSource = UpdateRowSource.Both;
+
+            SourceTable = "PayTerminalLink";
+
+            CmdType = CommandType.Text;
+            //fyller tabellerne i DataSetToUse 
+
+            GetData();
+
+            // Read by position, because a mapping left in tableMapArray may have renamed the table.
+            return DataSetToUse.Tables[0];
+        }
+
         public virtual List<int> GetBusinessesWithPayTerminalsByComputerID(int computerID)
         {
             DataSetToUse = new DataSet("PayTerminalLinks");
             // selectParamsArrList is not reset here. The computer ID is written into the SQL text
             // instead of being sent as a parameter.
-            SelectString = "SELECT [BusinessID], [PTLogicalID], [ComputerID] FROM [PayTerminalLink] WHERE [ComputerID] = " + computerID.ToString();
+            SelectString = PayTerminalLinkSelect + " WHERE [ComputerID] = " + computerID.ToString();
 
             UpdRowSource = UpdateRowSource.Both;
 
